The Capture class works out where to place the preview window in two separate places: once in the method that builds the graph and again in ResizeVideo. Each copy juggles four loose integers and stores the owner's aspect ratio in a field that is only ever used as scratch space. The two copies must stay identical, and nothing enforces that. I want one shared computation of the "cover and crop" placement that both paths use, giving exactly the same positions and sizes as today. That way the two layouts can never drift apart.

The preview window's placement is calculated twice. The first time is in VideoPreview, right after it reads the native video width and height from the IVideoWindow. The second is in ResizeVideo, which the form calls whenever the host control changes size. Both copies first compute the owner's width/height ratio. They then compare it with the video ratio and fill one of two branches with four ints. When the video is relatively wider, the height is filled and the sides are centred off-screen. Otherwise the width is filled and the top and bottom are centred off-screen. Both pass the four ints to SetWindowPosition after put_Owner.

Apart from the local names, the two blocks are the same. ResizeVideo uses x, y, ox and oy, while VideoPreview uses newWidth, newHeight, newLeft and newTop. Even the argument order differs in spelling: one call is SetWindowPosition(ox, oy, x,y) and the other is (newLeft, newTop, newWidth, newHeight). That mismatch is exactly the kind of thing that invites a swapped argument if one copy is ever touched. The comments that explain the geometry, including the 640x480 worked examples and the note about a zero-height owner, appear only in ResizeVideo. Someone reading VideoPreview sees the bare arithmetic.

The _ownerRatio field makes things worse. Both methods assign it and read it back a few lines later, and nothing else in the class uses it. It is a local variable dressed up as state. Its presence suggests that the owner ratio is remembered between calls, when in fact it is recomputed every time. _videoRatio is different: it really is state. VideoPreview records it once from the video window, and ResizeVideo relies on it later, so it stays a field.

The clearer idiom is a single private static function. It takes the video ratio and the owner's width and height, and returns the placement as one value instead of four parallel out-of-band integers. The natural value type is System.Drawing.Rectangle, which Windows Forms already uses for control bounds, so the assembly is necessarily referenced wherever Control is. Rectangle carries X, Y, Width and Height in the order SetWindowPosition expects, so each call site reads bounds.X, bounds.Y, bounds.Width, bounds.Height and the order is obvious. I will write the type fully qualified rather than add a using. The file already spells out System.Windows.Forms.Control and DirectShowLib.DsDevice this way, and a new using could collide with DirectShowLib names.

I considered two alternatives. One is to leave VideoPreview computing the placement and have it call ResizeVideo. But ResizeVideo starts with a capWin null check and does its own put_Owner. Routing the initial layout through it would also change the order in which the graph-building code fails: today the first SetWindowPosition error is thrown from inside VideoPreview's try block, next to the other graph errors. The other is a helper with four out parameters, which would keep the awkwardness and merely move it. A pure function of three numbers has no COM or control dependency, and it is the piece that most deserves its own name.

Behaviour has to stay bit-for-bit the same, so the arithmetic moves unchanged. The owner ratio is still ownerWidth / ((double)(ownerHeight)). The test is still strictly videoRatio > ownerRatio. The widened width is still (int)(ownerHeight * videoRatio), and the heightened height is still (int)(ownerWidth / videoRatio). Both truncate toward zero exactly as the current casts do. The offsets keep the form -(width - ownerWidth) / 2 and -(height - ownerHeight) / 2. In C# the unary minus binds first and the integer division then truncates toward zero, so an odd overflow still rounds the same way as now.

Take the example from the existing comment: a 640x480 video in a 400x400 owner. The video ratio is 1.333… and the owner ratio is 1.0, so the first branch applies. Today x becomes (int)(400 * 1.333…) = 533, y is 400, ox is -(533 - 400) / 2 = -133 / 2 = -66, and oy is 0, so SetWindowPosition(-66, 0, 533, 400) is called. With the shared function the returned rectangle is X -66, Y 0, Width 533, Height 400, and the call receives the same four numbers.

The second example is the same video in an 800x400 owner. The owner ratio is 2.0, so 1.333… > 2.0 is false and the width-filling branch runs. Today that gives x 800, y (int)(800 / 1.333…) = 600, ox 0 and oy -(600 - 400) / 2 = -100. The new rectangle is X 0, Y -100, Width 800, Height 600. Both paths, the initial one and the resize, get identical results because they now run literally the same code.

The degenerate owners have to behave as before. With a zero-height owner and a positive width, the ratio is positive infinity. No finite video ratio is greater than that, so the width-filling branch runs and the height becomes (int)(ownerWidth / videoRatio), as today. If both dimensions are zero the ratio is NaN. The greater-than comparison is false, the width branch runs, and it yields width 0. A video ratio that is NaN or infinite, because get_Height returned zero, flows through the same expressions and casts in the same order as now. Whatever the current code produces, the new code produces too. I am keeping the zero-height comment next to the ratio computation inside the shared function, since that is where the infinity now arises.

Moving the comments is part of the job. The worked examples that sit in ResizeVideo's branches now describe the shared function, so they go into its summary, where both callers benefit. The Chinese branch labels that both copies carried move with the branches. ResizeVideo keeps its comment that SetWindowPosition is relative to the owner's client area and that the negative offsets push the overflow past the control's edges. That is about the call, not the arithmetic, and it is still true. Its opening comment, that the area's size and ratio are read fresh, also stays accurate: the size is still read from _videoWindowOwner on every call, and the ratio is derived from it inside the shared function.

The _ownerRatio field and its one-line comment are removed along with the two assignments. The field is private, so no caller can depend on it. Nothing in the class reads it outside the two blocks being consolidated. Removing it is what makes the owner ratio honest: it exists only for the duration of one placement calculation.

In VideoPreview, outWidth and outHeight are still read from the control before the video size is queried, and they are passed straight to the shared function. _videoRatio is still stored before the placement is computed, so ResizeVideo finds it later exactly as now. The order of COM calls is untouched: get_Width, get_Height, put_Owner, SetWindowPosition, then Run. A failure at any step still throws from the same place inside the try. I will name the local bounds in both methods. It does not clash with any other local in VideoPreview's try block.

Nothing public changes. SetupCapture, ShowCapture, ResizeVideo, CloseCapture and Dispose keep their signatures and throw in the same situations. The form's sequence of SetupCapture(640,480, …), ShowCapture(deviceIndex, false) and later ResizeVideo() sees the same window placement as before. The existing test that ShowCapture(2, false) throws a plain Exception when the device index is out of range is unaffected, because that check happens before any layout code runs.

A test should pin down the pure geometry, since it can now be exercised without a camera. It would check that ratio 640/480 against 400x400 yields (-66, 0, 533, 400), and against 800x400 yields (0, -100, 800, 600). A ratio exactly equal to the owner's, such as 4/3 against 800x600, should take the width branch and return (0, 0, 800, 600). A zero-height owner should take the width branch as well. Because the function is private, such a test would go through reflection or wait until the function is made internal. Either way, the expected numbers above come directly from the existing arithmetic, so they guard against any drift in the consolidation.

@@ -85,8 +85,6 @@
 
         /// 视频长宽比例
         private double _videoRatio;
-        /// 父窗口大小比例
-        private double _ownerRatio;
 
         /// <summary>
         /// A null capWin is the test ResizeVideo uses for "no preview running".
@@ -199,6 +197,33 @@
             VideoPreview(showPin); 
         }
 
+        /// <summary>
+        /// Placement, relative to an owner area of ownerWidth x ownerHeight, that covers the whole
+        /// area with video of the given width/height ratio while keeping that ratio; the overflowing
+        /// dimension gets a negative offset so the crop is centred. Example: 640x480 video (ratio
+        /// 1.333) in a 400x400 area gives 533x400 at x -66; in an 800x400 area (owner ratio 2.0) it
+        /// gives 800x600 at y -100.
+        /// </summary>
+        private static System.Drawing.Rectangle CoverBounds(double videoRatio, int ownerWidth, int ownerHeight)
+        {
+            // A zero-height owner makes this ratio infinite, which sends the code to the
+            // width-filling branch below.
+            double ownerRatio = ownerWidth / ((double)(ownerHeight));
+
+            //显示视频小于窗体，按比例放大再剪切
+            if (videoRatio > ownerRatio)
+            {
+                // Height is filled and the sides are cropped.
+                int width = (int)(ownerHeight * videoRatio);
+                return new System.Drawing.Rectangle(-(width - ownerWidth) / 2, 0, width, ownerHeight);
+            }
+
+            //显示视频大于窗体，按比例缩小
+            // Otherwise the width is filled and top and bottom are cropped.
+            int height = (int)(ownerWidth / videoRatio);
+            return new System.Drawing.Rectangle(0, -(height - ownerHeight) / 2, ownerWidth, height);
+        }
+
         public void ResizeVideo()
         {
             // capWin and _videoRatio are set only by VideoPreview: with no preview running there is
@@ -207,43 +232,16 @@
             {
                 return;
             }
-            int x, y,ox,oy;
-
             //显示窗口的尺寸
             int ownerWidth = _videoWindowOwner.Width;
             int ownerHeight = _videoWindowOwner.Height;
-            // A zero-height owner makes this ratio infinite, which sends the code to the
-            // width-filling branch below.
-            _ownerRatio = ownerWidth / ((double)(ownerHeight));
-
-            //显示视频小于窗体，按比例放大再剪切
-            if (_videoRatio > _ownerRatio)
-            {
-                // Height is filled and the sides are cropped. Example: 640x480 video (ratio 1.333)
-                // in a 400x400 area gives 533x400 placed at x -66.
-                y = ownerHeight;
-                x = (int)(ownerHeight * _videoRatio);
-
-                ox = -(x - ownerWidth) / 2;
-                oy = 0;
-
-            }
-            else//显示视频大于窗体，按比例缩小
-            {
-                // Otherwise the width is filled and top and bottom are cropped. Example: 640x480
-                // video in an 800x400 area (owner ratio 2.0) gives 800x600 at y -100.
-                x = ownerWidth;
-                y = (int)(x / _videoRatio);
-
-                ox = 0;
-                oy = -(y - ownerHeight) / 2;
-            }
+            System.Drawing.Rectangle bounds = CoverBounds(_videoRatio, ownerWidth, ownerHeight);
 
            // SetWindowPosition is relative to the owner's client area, so the negative offsets
            // push the overflow past the control's edges.
            int hr = capWin.put_Owner( _videoWindowOwner.Handle);
            DsError.ThrowExceptionForHR(hr);
-           hr = capWin.SetWindowPosition(ox, oy, x,y);
+           hr = capWin.SetWindowPosition(bounds.X, bounds.Y, bounds.Width, bounds.Height);
            DsError.ThrowExceptionForHR(hr);
         }
 
@@ -362,44 +360,18 @@
                 hr = capWin.get_Height(out videoHeight);
                 DsError.ThrowExceptionForHR(hr);
                 
-                //保存视频与控件比例
+                //保存视频比例
                 _videoRatio = videoWidth / ((double)(videoHeight));
-                _ownerRatio = outWidth / ((double)(outHeight));
-
-
-                
-                    //显示视频
-                int newHeight, newWidth,newLeft,newTop;
-
-                //按比例拉伸
-                //显示视频小于窗体，按比例放大再裁减
-                if (_videoRatio > _ownerRatio)
-                {
-                    newHeight = outHeight;
-                    newWidth = (int)(outHeight * _videoRatio);
-
-                    newLeft = -(newWidth - outWidth)/2;
-                    newTop = 0;
-
-                }
-                else//显示视频大于窗体，按比例缩小
-                {
-                    newWidth = outWidth;
-                    newHeight = (int)(newWidth / _videoRatio);
-
-                    newLeft = 0;
-                    newTop = -(newHeight - outHeight) / 2;
-                }
-
-
-               
+
+                //按比例拉伸: the same cover-and-crop placement ResizeVideo uses later.
+                System.Drawing.Rectangle bounds = CoverBounds(_videoRatio, outWidth, outHeight);
 
                 hr = capWin.put_Owner(_videoWindowOwner.Handle);
                 DsError.ThrowExceptionForHR(hr);
 
 
                 //显示视频
-                hr = capWin.SetWindowPosition(newLeft, newTop, newWidth, newHeight);
+                hr = capWin.SetWindowPosition(bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 DsError.ThrowExceptionForHR(hr);
 
                 //执行filterGraph
